When a downloaded file name is already taken, the numbered copy is glued straight onto the name: report.txt becomes report0.txt, and invoice2.pdf becomes invoice20.pdf, which is easy to misread. Callers should be able to choose a separator between the name and the counter. Today's output must stay the default.

Replace cleans the path and, when type is "file", hands it to PrepareFileName. That method takes the base name once and then builds strBaseName + counter + extension until File.Exists is false. Nothing ever goes between the base name and the counter. A name that already ends in digits therefore runs into the counter: invoice2.pdf becomes invoice20.pdf, then invoice21.pdf. Those look like unrelated documents rather than copies of invoice2, and they can clash with real files of those names.

I want Replace to take one more optional parameter, strCounterSeparator, placed after the existing ones. It defaults to an empty string, so every current call keeps its exact output. Callers pass type, strReplaceTo and strReplaceBy by position, and that still works. Replace passes the value on to PrepareFileName, which appends it to strBaseName once, before the loop. That way the separator cannot stack any more than the counter does. Building a whole naming template, such as "name (n)", would be more general. But it would mean parsing a format, and the base-plus-counter shape the method already has is enough.

The separator becomes part of a file name, so it has to obey the same rules as the name. I run it through the public ReplaceInvalidChar overload with its default set. Slashes are in that set, so a separator like "/" or ":" cannot create a new path segment or an invalid name; it turns into "_". A null or empty separator skips all of this and the old behaviour is unchanged. The comments on PrepareFileName and Replace need a sentence about the new option.

Take an existing C:\out\report.txt. With no separator the first free name is still C:\out\report0.txt. With "_" it is C:\out\report_0.txt, and then report_1.txt if that one exists as well. invoice2.pdf with "-" gives invoice2-0.pdf. A separator of ":" is cleaned to "_" and gives report_0.txt. Tests should pin down several things. The default output must stay unchanged. The separator must appear only once across several iterations. It must be sanitised. And it must have no effect when type is not "file".

@@ -15,12 +15,19 @@
     {
         /// <summary>
         /// The base name is taken once, before the loop, so counters don't stack. If report.txt
-        /// exists it tries report0.txt, then report1.txt, and so on.
+        /// exists it tries report0.txt, then report1.txt, and so on. A separator such as "_" goes
+        /// between the base name and the counter, giving report_0.txt, report_1.txt. Invalid
+        /// characters in the separator, slashes included, become underscores.
         /// </summary>
-        private void PrepareFileName(ref string strFileName)
+        private void PrepareFileName(ref string strFileName, string strCounterSeparator = "")
         {
             int iCount = 0;
             string strBaseName = Path.GetFileNameWithoutExtension(strFileName);
+            if (!string.IsNullOrEmpty(strCounterSeparator))
+            {
+                ReplaceInvalidChar(ref strCounterSeparator);
+                strBaseName += strCounterSeparator;
+            }
             while (File.Exists(strFileName))
             {
                 string strToPath = Path.GetDirectoryName(strFileName);
@@ -34,15 +41,16 @@
 
         /// <summary>
         /// A null type throws. The default character set leaves out slashes because they separate
-        /// the segments.
+        /// the segments. strCounterSeparator is placed between the name and the counter of a
+        /// renamed file; the empty default keeps report0.txt style names.
         /// </summary>
-        public void Replace(ref string strFileName, string type, string strReplaceTo = "*:?<>|\"", string strReplaceBy = "_")
+        public void Replace(ref string strFileName, string type, string strReplaceTo = "*:?<>|\"", string strReplaceBy = "_", string strCounterSeparator = "")
         {
             ReplaceInvalidChar(strReplaceBy, strReplaceTo, ref strFileName);
 
             if (type.ToLower() == "file")
             {
-                PrepareFileName(ref strFileName);
+                PrepareFileName(ref strFileName, strCounterSeparator);
             }
 
         }
